The tests only ever drive one client against the host, yet the server runs one instance per session. Nothing checks that each session keeps its own state. A login, a company set with AsignaEmpresa, params stored by AS_Execute, a rejected login, a disposed channel or a client that gave up reconnecting should each affect only its own client. A leak here would mix one user's data into another's session without any test noticing.

I want coverage with several clients open on the same host at once, and the extra clients must be cleaned up like the main one.

The fixture starts one service host per test on a free loopback port and builds a single `KNmCudis` client, `g_cudis`, pointed at it with `Set_Appserver`. Every test goes through that one client. The `Reiniciar` summary says outright that the server is per-session: a restarted host "has no logged-in user", so the client's next call reaches an empty session. The login, the company and probably the provider params live in the session instance. Yet no test opens a second session to check that those pieces stay apart.

That is the gap I want to close. Login is the clearest case. `ActualizarSalidasYFallasDelServidor` shows that a call before `ProgramLogin` faults with a message containing "ProgramLogin", and that after login the same call succeeds. If sessions were shared, a second client that never logged in would get through once the first one had. The same goes for `AsignaEmpresa`. The `AsignaEmpresa` test shows `Generic` returning `{ "ana", "EMP01" }` once the company is set. `DBNullViajaComoTextoVacio` shows the company slot is "" until it is assigned. Two clients with different companies should each see only their own.

For params, `EscribePorProveedor` stores 7 with `AS_Execute` and reads it back with `AS_GetParams`. `LeePorProveedor` expects null when nothing was stored, and its comment puts that down to each test getting a fresh host. Whether the store is scoped to the session or to the host is exactly what no test pins down. Since the server is per-session, I expect the store to be an instance member. A second client asking for "clientes" params after the first stored them should then get null. If the store is host-wide, the new test will fail, and that failure is the point of writing it.

The client-side behaviours also carry per-client state. `ReconexionRechazada` shows that a rejected login replaces the stored credentials, so after a restart the reconnect sends the empty user and surfaces "Usuario no valido". `ReconectaConElPrimerLogin` shows that after the third restart the client stops reconnecting and reports "inactividad". Both are probably fields of the `KNmCudis` instance, but no test rules out shared static state. A second client's rejected login must not wipe the first client's credentials. A client that gave up must not stop a fresh client from working. `DisposeCierraElCanal` likewise only shows that disposing a client breaks that client's own calls.

To write these tests I need more than one client per test, and they must be released like `g_cudis`. Today `Dispose` disposes `g_cudis` and then aborts the host. I'll keep a list of extra clients on the fixture and dispose each of them after `g_cudis`, before `g_host.Abort()`. That keeps the existing comment about `Abort` true. A small helper builds a client, registers it in the list before calling `Set_Appserver` so it is cleaned up even if setup throws, and points it at the same port and service name as the constructor.

I considered building the extra clients inline in each test with `using` blocks. That would not work well for the tests that dispose a client on purpose, or that abort the host first. It would also spread the `Set_Appserver` arguments across many places. The list approach reuses what `DisposeCierraElCanal` and `DisposeSinServidor` already show: a second `Dispose` on the same client, or a `Dispose` after the host is gone, is harmless. So the fixture can dispose everything unconditionally.

`Login()` currently hard-codes `g_cudis`. I'll give it an overload that takes the client and keep the parameterless form calling it with `g_cudis`, so every existing test reads the same. All extra clients log in as "ana" with "clave". That is the only pair the current tests show being accepted. The only rejection shown is for the empty user, and I don't want a test to depend on which other names the server accepts. Sessions are then told apart by the company, the stored params and login state, not by user name.

`Reiniciar` closes and reopens the host. With two sessions open, both clients' channels go stale, so the summary's wording about "the client's next call" becomes too narrow. I'll reword it to say each client's next call reaches an empty session.

Here are the new cases with concrete values. In the session test, the second client logs in and `ActualizarSalidas("P01")` succeeds for it. The same call on `g_cudis`, which never logged in, throws a `COMException` whose message contains "ProgramLogin". In the company test, `g_cudis` takes "EMP01", a second client takes "EMP02" and a third sets nothing. `Generic` with an empty array on the first should give `{ "ana", "EMP01" }`. `Generic` with `{ "x" }` on the second should give `{ "ana", "EMP02", "x" }`, and on the third `{ "ana", "", "x" }`. Those shapes come straight from the existing `Generic` and `AsignaEmpresa` expectations. In the params test, `g_cudis` runs `AS_Execute` with params 7. The second client's `AS_GetParams("clientes", ...)` should be null, while `g_cudis` still gets 7 back.

For disposal, a second client is disposed and then `GenerarRMT` with an empty array on it throws `COMException`, as in `DisposeCierraElCanal`. `g_cudis.GenerarRMT` with three items still returns 3, as in the `GenerarRMT` test. I only reuse the three-item input whose result is already known and make no guess about other counts.

For reconnection, the second client logs in and then gets rejected with the empty user. After `Reiniciar`, `g_cudis.EjecutarSQL` with "select 1" should still return 0 with `{ "ana", "", "select 1" }`, matching what `ReconectaConElPrimerLogin` expects after one restart. The second client should throw with the message "Usuario no valido". For the give-up case I repeat the exact sequence of `ReconectaConElPrimerLogin`: restart, `EjecutarSQL`, restart, `AS_GetRecords` with DBNull params and empty text, restart, then `Generic` throwing "inactividad". Keeping the sequence identical avoids guessing how the retry counter reacts to a different pattern. After that, a brand new client logs in and `Generic` with `{ "x" }` gives `{ "ana", "", "x" }`.

One edge case is closing a host while two sessions are open. `Reiniciar` uses `Close`, which handles one open session today. I expect it to handle two the same way, since the server side treats them alike. I'll also add a shutdown case: two logged-in clients, `g_host.Abort()`, then both disposed. That extends `DisposeSinServidor` and checks that neither `Dispose` throws when the other was already torn down with the host. The fixture then aborts the host a second time, which the existing comment already allows.

No existing assertion is loosened or removed. The parameterless `Login`, the constructor and the behaviour every current test relies on stay as they are. The only shared-code changes are the overload, the helper, the list and its disposal, the `System.Collections.Generic` import the list needs, and the corrected comment. Each new test names the isolation it checks, so a failure points straight at the state that leaked between sessions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -12,6 +13,9 @@
         int g_puerto;
         ServiceHost g_host;
         KNmCudis g_cudis = new KNmCudis();
+        // Extra clients opened by a test. Each one gets its own server session and is disposed
+        // together with g_cudis.
+        List<KNmCudis> g_otros = new List<KNmCudis>();
 
         public KNmCudisTests()
         {
@@ -28,6 +32,10 @@
         public void Dispose()
         {
             g_cudis.Dispose();
+            foreach (KNmCudis otro in g_otros)
+            {
+                otro.Dispose();
+            }
             // Abort does not wait for open sessions. It also works when a test has already aborted
             // the host.
             g_host.Abort();
@@ -35,14 +43,31 @@
 
         void Login()
         {
-            object datos;
-            string error;
-            Assert.Equal(0, g_cudis.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+            Login(g_cudis);
+        }
+
+        void Login(KNmCudis cliente)
+        {
+            object datos;
+            string error;
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+        }
+
+        /// <summary>
+        /// Opens another client against the same host. It gets its own session and is disposed
+        /// by the fixture.
+        /// </summary>
+        KNmCudis NuevoCliente()
+        {
+            KNmCudis cliente = new KNmCudis();
+            g_otros.Add(cliente);
+            cliente.Set_Appserver("localhost:" + g_puerto, "KNmCudisWCF");
+            return cliente;
         }
 
         /// <summary>
         /// Closes and reopens the host on the same port. The new per-session server has no
-        /// logged-in user, so the client's next call reaches an empty session.
+        /// logged-in user, so each client's next call reaches an empty session.
         /// </summary>
         void Reiniciar()
         {
@@ -98,6 +123,21 @@
         }
 
         [Fact]
+        public void ParametrosPorSesion()
+        {
+            Login();
+            KNmCudis otro = NuevoCliente();
+            Login(otro);
+            object owner = "";
+            object parametros = 7;
+            g_cudis.AS_Execute("clientes", "update clientes", ref parametros, ref owner);
+            // Params stored in one session are not visible from another session.
+            object owner2 = "";
+            Assert.Null(otro.AS_GetParams("clientes", ref owner2));
+            Assert.Equal(7, g_cudis.AS_GetParams("clientes", ref owner));
+        }
+
+        [Fact]
         public void GetRecordsNormalizaLaPeticion()
         {
             Login();
@@ -155,6 +195,16 @@
         }
 
         [Fact]
+        public void LoginPorSesion()
+        {
+            KNmCudis otro = NuevoCliente();
+            Login(otro);
+            otro.ActualizarSalidas("P01");
+            // The other client's login does not open this session.
+            Assert.Contains("ProgramLogin", Assert.Throws<COMException>(() => g_cudis.ActualizarSalidas("P01")).Message);
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo()
         {
             Login();
@@ -178,6 +228,26 @@
             object datos;
             g_cudis.Generic(new object[] { }, out datos);
             Assert.Equal(new object[] { "ana", "EMP01" }, datos);
+        }
+
+        [Fact]
+        public void EmpresaPorSesion()
+        {
+            Login();
+            KNmCudis otro = NuevoCliente();
+            Login(otro);
+            KNmCudis tercero = NuevoCliente();
+            Login(tercero);
+            g_cudis.AsignaEmpresa(new object[] { "EMP01" });
+            otro.AsignaEmpresa(new object[] { "EMP02" });
+            object datos;
+            g_cudis.Generic(new object[] { }, out datos);
+            Assert.Equal(new object[] { "ana", "EMP01" }, datos);
+            otro.Generic(new object[] { "x" }, out datos);
+            Assert.Equal(new object[] { "ana", "EMP02", "x" }, datos);
+            // A session without AsignaEmpresa keeps the empty company.
+            tercero.Generic(new object[] { "x" }, out datos);
+            Assert.Equal(new object[] { "ana", "", "x" }, datos);
         }
 
         [Fact]
@@ -201,6 +271,17 @@
         }
 
         [Fact]
+        public void DisposeCierraSoloSuCanal()
+        {
+            Login();
+            KNmCudis otro = NuevoCliente();
+            Login(otro);
+            otro.Dispose();
+            Assert.Throws<COMException>(() => otro.GenerarRMT(new object[] { }));
+            Assert.Equal(3, g_cudis.GenerarRMT(new object[] { "a", "b", "c" }));
+        }
+
+        [Fact]
         public void ReconectaConElPrimerLogin()
         {
             Login();
@@ -224,6 +305,28 @@
         }
 
         [Fact]
+        public void NuevoClienteTrasAgotarReconexiones()
+        {
+            Login();
+            object datos;
+            string error;
+            Reiniciar();
+            Assert.Equal(0, g_cudis.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+            Reiniciar();
+            object owner = "";
+            object parametros = DBNull.Value;
+            int registros;
+            Assert.Null(g_cudis.AS_GetRecords("clientes", -1, out registros, 0, "", ref parametros, ref owner));
+            Reiniciar();
+            Assert.Contains("inactividad", Assert.Throws<COMException>(() => g_cudis.Generic(new object[] { "x" }, out datos)).Message);
+            // A client that gave up does not stop a new client from working.
+            KNmCudis otro = NuevoCliente();
+            Login(otro);
+            Assert.Equal(0, otro.Generic(new object[] { "x" }, out datos));
+            Assert.Equal(new object[] { "ana", "", "x" }, datos);
+        }
+
+        [Fact]
         public void ReconexionRechazada()
         {
             Login();
@@ -238,6 +341,35 @@
         }
 
         [Fact]
+        public void ReconexionRechazadaSoloAfectaAlCliente()
+        {
+            Login();
+            KNmCudis otro = NuevoCliente();
+            Login(otro);
+            object datos;
+            string error;
+            // Only the second client's stored credentials are replaced by the rejected login.
+            Assert.Equal(1, otro.ProgramLogin(new object[] { "" }, out datos, out error));
+            Reiniciar();
+            Assert.Equal(0, g_cudis.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+            Assert.Equal(new object[] { "ana", "", "select 1" }, datos);
+            COMException falla = Assert.Throws<COMException>(() => otro.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+            Assert.Equal("Usuario no valido", falla.Message);
+        }
+
+        [Fact]
+        public void DisposeSinServidorConVariosClientes()
+        {
+            Login();
+            KNmCudis otro = NuevoCliente();
+            Login(otro);
+            // Neither Dispose may throw once the server has dropped both sessions.
+            g_host.Abort();
+            otro.Dispose();
+            g_cudis.Dispose();
+        }
+
+        [Fact]
         public void DisposeSinServidor()
         {
             Login();
